Several barcode settings are stored as text: rotation, symbology, the PDF417 type and error correction level, and the QR code error level, model and mask. An unknown name quietly becomes the default, but a number that matches no option is accepted as it is, so the barcode is built from a setting that does not exist. A number too large for the setting makes reading it fail outright. Any stored text that names no real option should give the setting's usual default. Valid names and valid numbers must keep working, and all seven settings should follow one rule.

The seven settings in question are Symbology, Rotation, Pdf417OptionsType, Pdf417ErrorCorrectionLevel, QRCodeErrorLevel, QRCodeModel and QRCodeMask. Each one fetches its text through BarcodeUtils.GetCustomPropertyAsString, checks that it is not empty, runs a case-insensitive Enum.Parse inside a try block, swallows ArgumentException and then returns a fixed default. The intent is clear from the shape of the code: if the text means nothing, use the default. The same dozen or so lines are written out by hand every time.

The intent is only half met, because Enum.Parse does more than look up names. It also accepts numeric text and converts it to the enumeration without asking whether a member has that number. So the promise that bad text leads to the default holds for words and breaks for digits. The comment in Symbology even records this: "7" gives (BarCodeStyle)7 whether or not such a member exists.

Rotation is the easiest place to picture the damage. Someone may well think of rotation in degrees and store "90" under dd:Rotation. Today the getter returns (Rotation)90. Provided no member carries that number, the renderer receives a rotation that nobody defined, and the integer form of the rotation exposed further down passes the 90 along as well. With the new rule the same text gives Rotation.None, exactly what "ninety" already gives, because that word fails to parse and lands in the catch.

There is a second hole. For a number that does not fit the underlying type, Enum.Parse raises OverflowException, and that is not a subclass of ArgumentException. Storing "99999999999" under dd:QRCodeOptions.Mask, with an ordinary int-backed enumeration, therefore gets past the catch and the property read itself throws. Under the new lines the parse simply reports failure and the property returns Mask.Auto.

I want the rule stated once. A small static method answers the question "does this text denote a real member?", and a second method fetches the stored text and chooses between the parsed option and the default. Six of the seven settings then shrink to one line each, giving the key and the default, which is all that really differs between them. That also makes the defaults easy to compare at a glance, where now they sit at the bottom of near-identical getters.

For the parse I use Enum.TryParse with the ignore-case argument, followed by Enum.IsDefined. TryParse returns false for null, empty, blank, unknown and oversized text alike, so neither the empty check nor the catch has to survive. IsDefined then rejects a number that parsed but belongs to no member. Both are in the standard library, and System is already imported because the present code calls Enum.Parse.

The smaller repair would be to add an OverflowException catch and a definedness check to each getter. That fixes the results but makes seven long copies longer, and the next setting added would probably be copied from one of them with a piece missing. The flaw is in a pattern that has been repeated, so repairing the pattern in one place is the better trade.

The other obvious candidate is BarcodeUtils.GetCustomPropertyAsEnum, which CaptionLocation and SupplementCaptionLocation already use. It takes a key, a default and the property collection, so it looks like a perfect fit. I hold back because what it does with unknown words and undefined numbers still has to be checked. If it threw on an unknown word, switching these settings to it would turn today's quiet fallback into a failure. Keeping the rule in this class lets me guarantee the outcome, and the two caption settings stay as they are.

Symbology needs more care than the rest, since it consults two enumerations. It first matches the text against the member names of the Symbology enumeration and converts the result to BarCodeStyle through its integer. Only if no name matches does it read the text as a BarCodeStyle, and that is where digits end up. If I tried the new parse on Symbology first, numeric text would be interpreted there instead, which could alter the meaning of stored numbers. So the name match stays first and stays a pure name match, with its conversion untouched, and only the second step takes the stricter rule.

That first step also has to cope with missing text once the surrounding empty check is gone. The lambda calls n.Equals(symbologyString, StringComparison.OrdinalIgnoreCase), which returns false for a null argument and does not throw, and an empty string equals no member name. Missing text therefore falls through to the second step, fails to parse and yields BarCodeStyle.Ansi39, as it does now. The Enum.Parse that remains only ever sees a name that has just matched, so it no longer needs a try around it.

Numbers that do belong to a member must go on working, because saved reports may contain them. IsDefined compares the parsed value and not the text, so a numeric string for an existing mask or level still selects it. Case-insensitive names are unaffected too. Comma-separated names are a curiosity: the parse combines them, and the combination is now accepted only if it happens to equal a defined member. These are single-choice settings, so I expect none of the enumerations to be a flags type, though that is worth a quick look, since a legitimate combination would be refused.

For callers, the property names, types and defaults all stay put. I know that the converter for imported section reports tests the control's rotation against Rotation.None before it acts on it, which fits None as the resting value here. The two visible differences are that an undefined number now reads as the default and that an oversized number no longer throws. A report that somehow depended on an undefined number will draw differently, and that is the purpose of the change.

The cost is negligible. IsDefined does a little reflection on each read, but the Symbology getter already lists the enumeration's names every time, and these are a handful of reads per barcode. On the other side, bad text no longer raises and swallows an exception. I see no reason to store the parsed results, which would add state to an object that otherwise reads straight from its custom properties.

Tests should pin the rule per setting: a missing key, an unknown word, an undefined number and "99999999999" all give the default, while a valid name in odd casing and the number of a defined member give that member. Symbology deserves cases of its own: a name from the Symbology enumeration still converts by its number, a name found only in BarCodeStyle still resolves, a defined number is read as a BarCodeStyle, and an undefined one gives Ansi39. A rotation of "90" is a good readable case, once it is confirmed that no member has that number.

@@ -164,6 +164,30 @@
         }
 
         /// <summary>
+        /// Reads a dd: key as a member of TEnum, given by name in any case or by number. A missing
+        /// key, and text that denotes no defined member, give the default; for example, both "foo"
+        /// and a number that no member carries are treated as if the key were absent.
+        /// </summary>
+        private TEnum GetDefinedOption<TEnum>(string propertyName, TEnum defaultValue)
+            where TEnum : struct
+        {
+            string text = BarcodeUtils.GetCustomPropertyAsString(propertyName, _customProperties);
+            return TryParseDefinedOption(text, out TEnum option) ? option : defaultValue;
+        }
+
+        /// <summary>
+        /// True only when the text denotes an existing member of TEnum. Enum.TryParse alone also
+        /// accepts any number that fits the underlying type, so the parsed value is checked with
+        /// Enum.IsDefined; null, empty and out-of-range text fail without an exception.
+        /// </summary>
+        private static bool TryParseDefinedOption<TEnum>(string text, out TEnum option)
+            where TEnum : struct
+        {
+            return Enum.TryParse<TEnum>(text, true, out option)
+                && Enum.IsDefined(typeof(TEnum), option);
+        }
+
+        /// <summary>
         /// These two flags default to true when the key is missing, unlike the other boolean
         /// options here; the checksum flag is stored under dd:ComputeChecksum.
         /// </summary>
@@ -207,54 +231,24 @@
             get
             {
                 string symbologyString = BarcodeUtils.GetCustomPropertyAsString("dd:Symbology", _customProperties);
-                if (!string.IsNullOrEmpty(symbologyString))
-                {
-                    try
-                    {
-                        // A case-insensitive name match against the Symbology enum is tried first;
-                        // the parsed value is converted through its integer, so the result is the
-                        // BarCodeStyle member with the same number.
-                        if (Enum.GetNames(typeof(Symbology)).Any(n => n.Equals(symbologyString, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            return (BarCodeStyle)(int)Enum.Parse(typeof(Symbology), symbologyString, true);
-                        }
-                        // Otherwise the text is parsed directly as a BarCodeStyle; Enum.Parse also
-                        // accepts numeric text, so "7" gives (BarCodeStyle)7 whether or not such a
-                        // member exists.
-                        return (BarCodeStyle)Enum.Parse(typeof(BarCodeStyle), symbologyString, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-                // Reached for a missing or empty key, and for text that names no member of either
-                // enum, because the ArgumentException from Enum.Parse is swallowed; "foo" gives
-                // Ansi39.
-                return BarCodeStyle.Ansi39;
-            }
-        }
-
-        public Rotation Rotation
-        {
-            get
-            {
-                // Each enum property below follows this pattern: a case-insensitive Enum.Parse of
-                // the stored text, with an empty, missing or unknown value falling back to the
-                // default after the ArgumentException is caught.
-                string rotationString = BarcodeUtils.GetCustomPropertyAsString("dd:Rotation", _customProperties);
-                if (!string.IsNullOrEmpty(rotationString))
-                {
-                    try
-                    {
-                        return (Rotation)Enum.Parse(typeof(Rotation), rotationString, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-                return Rotation.None;
-            }
-        }
+                // A case-insensitive name match against the Symbology enum is tried first; the
+                // parsed value is converted through its integer, so the result is the BarCodeStyle
+                // member with the same number. Missing text matches no name.
+                if (Enum.GetNames(typeof(Symbology)).Any(n => n.Equals(symbologyString, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return (BarCodeStyle)(int)Enum.Parse(typeof(Symbology), symbologyString, true);
+                }
+                // Otherwise the text, numbers included, is read as a BarCodeStyle; a missing key
+                // and text that denotes no defined member give Ansi39.
+                return TryParseDefinedOption(symbologyString, out BarCodeStyle style) ? style : BarCodeStyle.Ansi39;
+            }
+        }
+
+        /// <summary>
+        /// The stored text must denote a defined member; "90" is not read as degrees and gives
+        /// None unless a member has that number.
+        /// </summary>
+        public Rotation Rotation => GetDefinedOption<Rotation>("dd:Rotation", Rotation.None);
 
         /// <summary>
         /// Unlike CaptionLocation, which defaults to None, the supplement caption defaults to
@@ -262,105 +256,15 @@
         /// </summary>
         public BarCodeCaptionPosition SupplementCaptionLocation => BarcodeUtils.GetCustomPropertyAsEnum<BarCodeCaptionPosition>("dd:SupplementOptions.SupplementCaptionLocation", BarCodeCaptionPosition.Above, _customProperties);
 
-        public Pdf417Type Pdf417OptionsType
-        {
-            get
-            {
-                var bc = BarcodeUtils.GetCustomPropertyAsString("dd:Pdf417Options.Type", _customProperties);
-                if (!string.IsNullOrEmpty(bc))
-                {
-                    try
-                    {
-                        return (Pdf417Type)Enum.Parse(typeof(Pdf417Type), bc, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-
-                return Pdf417Type.Normal;
-            }
-        }
-
-        public ErrorCorrectionLevel Pdf417ErrorCorrectionLevel
-        {
-            get
-            {
-                var bc = BarcodeUtils.GetCustomPropertyAsString("dd:Pdf417Options.ErrorCorrectionLevel", _customProperties);
-                if (!string.IsNullOrEmpty(bc))
-                {
-                    try
-                    {
-                        return (ErrorCorrectionLevel)Enum.Parse(typeof(ErrorCorrectionLevel), bc, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-
-                return ErrorCorrectionLevel.Level0;
-            }
-        }
-
-        public QRCodeErrorLevel QRCodeErrorLevel
-        {
-            get
-            {
-                var bc = BarcodeUtils.GetCustomPropertyAsString("dd:QRCodeOptions.ErrorLevel", _customProperties);
-                if (!string.IsNullOrEmpty(bc))
-                {
-                    try
-                    {
-                        return (QRCodeErrorLevel)Enum.Parse(typeof(QRCodeErrorLevel), bc, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-
-                return QRCodeErrorLevel.L;
-            }
-        }
-
-        public Model QRCodeModel
-        {
-            get
-            {
-                var bc = BarcodeUtils.GetCustomPropertyAsString("dd:QRCodeOptions.Model", _customProperties);
-                if (!string.IsNullOrEmpty(bc))
-                {
-                    try
-                    {
-                        return (Model)Enum.Parse(typeof(Model), bc, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-
-                return Model.Model2;
-            }
-        }
-
-        public Mask QRCodeMask
-        {
-            get
-            {
-                var bc = BarcodeUtils.GetCustomPropertyAsString("dd:QRCodeOptions.Mask", _customProperties);
-                if (!string.IsNullOrEmpty(bc))
-                {
-                    try
-                    {
-                        return (Mask)Enum.Parse(typeof(Mask), bc, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-
-                return Mask.Auto;
-            }
-        }
+        public Pdf417Type Pdf417OptionsType => GetDefinedOption<Pdf417Type>("dd:Pdf417Options.Type", Pdf417Type.Normal);
+
+        public ErrorCorrectionLevel Pdf417ErrorCorrectionLevel => GetDefinedOption<ErrorCorrectionLevel>("dd:Pdf417Options.ErrorCorrectionLevel", ErrorCorrectionLevel.Level0);
+
+        public QRCodeErrorLevel QRCodeErrorLevel => GetDefinedOption<QRCodeErrorLevel>("dd:QRCodeOptions.ErrorLevel", QRCodeErrorLevel.L);
+
+        public Model QRCodeModel => GetDefinedOption<Model>("dd:QRCodeOptions.Model", Model.Model2);
+
+        public Mask QRCodeMask => GetDefinedOption<Mask>("dd:QRCodeOptions.Mask", Mask.Auto);
 
         /// <summary>
         /// The rotation's underlying integer value; dd:Rotation is parsed again on every read.
